Drilldowns from a report or from the Chefinfo often end without any visible result. If the account cannot be determined, its account type has no dialog, or no period can be derived for the chosen column, nothing opens and the user is told nothing. The account sheet drilldown (424) also accepts a row without a usable account number, or an incomplete time range when consolidating. In all these cases the user should get a message giving the reason, and 424 should then leave the current account sheet selection alone. Drilldowns that work today must behave as before.

The notification handler receives an action number in Sys.wParam and a text behind Sys.lParam. The report preview sends PM_RSNotify with exactly that pair, an action and a string converted to a handle. Several of these actions are drilldowns, and they differ a lot in how they treat a request they cannot serve.

The only one that speaks up today is 638, and only for its first check. If the first token is empty or not a valid number, it shows a message that the row may be a sum row or contain a formula. After that comes one combined condition: two or three tokens, and a successful InitDrilldownPeriodeFromSpalte. If either half is false, the case simply ends. The user has clicked a cell and sees nothing.

The account dialog drilldown has the same gap in two places. When Konto.BestimmeKonto(0) returns false, the whole inner switch is skipped and only the wait cursor is switched off. When it returns true but sKontoArt matches none of the case labels, the switch falls through without a dialog. Both look identical on screen: a short hourglass and then silence.

Case 424 is different, because it does not stop at all. On the consolidation path it tokenizes the text, takes saToken[0] as the account and saToken[1] as nDrilldownMandant without looking at either. A sum row with an empty account therefore goes on as if it were a real account. Since 638 already rejects precisely that input, it makes sense for both to apply the same rule.

I want one consistent behaviour: a drilldown that cannot be carried out says why. The row check from 638 moves into DrilldownKontoGültig with its condition and its text unchanged, so existing translations of that text should keep matching. The other reasons go through MeldeDrilldownAbbruch, which puts a common first line in front of the specific reason and uses the same MessageCancel call as before.

An alternative would be one central check before the outer switch. That does not fit, because the texts have different shapes per action: 638 wants an account and a column, 424 an account followed by optional blocks, and the account dialogs use the whole text both as number and as sBezeichnung. A global check would also touch actions that have nothing to do with drilldowns. Checking inside the cases keeps the rules where the shapes are known.

For the account dialogs I deliberately do not test the text with IsValidNumber. The present lines assign the text to sBezeichnung as well, so it may carry something other than a bare number, and ToNumber may cope with it. BestimmeKonto is the authority there, and I only report its negative answer. The message quotes the text that was passed in, because Konto.nKonto could have been altered by the failed lookup.

In that same case the reason is collected in sHinweis and shown only after Sal.WaitCursor(false). Opening a message box directly in the default branch would leave the hourglass on while the user is supposed to press a button. The braces around the inner switch are there so that the new else clearly belongs to the BestimmeKonto condition.

In 424 the tokenizing moves in front of the IsKonsolidierer question, so that both paths get the account check. Checking only the first token matters: without consolidation the sender may still pass the long text, and testing that as a whole would reject requests that presumably work today. A side effect is that nToken and saToken are now filled on both paths; 638 fills them unconditionally already, so I regard that as harmless.

The consolidation path also gets a completeness check for the time range. The check expects seven values after the word ZeitAus: period and year from, period and year to, start date, business year and kind of period. If the text ends earlier, the values would have to be read from positions the message does not contain. The check runs before Konto.nKonto and nDrilldownMandant are assigned, so a rejected request does not leave half of a new selection behind for a sheet that is already open. A text without ZeitAus passes as it is.

Take 638 with the text "1200" as a first example. nToken is 1 and the account is valid, so the present combined condition is false and nothing happens. With the new lines the test for two or three tokens fails first, and the user reads that no unique column was passed for the row. With "1200;4" and a column without a period, the present lines are just as silent, while the new ones reach the else counterpart and say that no period could be determined. If the period is found, dfAnzKtoblatt gets the same PM.Edit message with 301 and the account as now.

For 424 in consolidation, "1200;3;ZeitAus;24;2023" has five tokens with ZeitAus at index 2. Today the handler starts processing it and sets account 1200 and mandant 3. Now 2 + 7 is 9, which is not below 5, so the request is turned down with a message and neither value is set. The complete text "1200;3;ZeitAus;24;2023;;;;2023;1" has ten tokens if empty ones are counted, 9 is below 10, and it passes. An empty account such as ";3" now gets the familiar sum row message.

Some things still need checking against code elsewhere. BestimmeKonto or InitDrilldownPeriodeFromSpalte might already show a message of their own in some failure cases, which would produce two boxes in a row. Tokenize must count empty tokens within the text, otherwise an empty end period would make a complete time range look short; the existing positional reading of the tokens probably depends on that too. The new texts also need entries wherever NLSTranslate gets its translations.

A test should pin down both directions. On the rejecting side: an unknown account, an account type other than those with a dialog, 638 with one and with four tokens, 638 with a column without a period, 424 with an empty account, and 424 with a shortened ZeitAus block, each giving exactly one message, and for 424 an unchanged Konto.nKonto and nDrilldownMandant. On the accepting side: 424 with a bare account number, 424 with a full ZeitAus block including an empty end period, and 638 with two and three tokens, none of which may show a message.

@@ -25,6 +25,8 @@
 	{
 		/*/**
 			Handler for the 'OnPM_RSNotify' event of the 'mdiMain' object.
+			A drilldown that cannot be carried out is reported to the user
+			together with the reason.
 
 			@param sender (object) :
 				Object reference that signalled the action.
@@ -36,6 +38,8 @@
 			e.Handled = true;
 			if (Sys.lParam > 0)
 			{
+				//Grund, falls ein Drilldown nicht ausgeführt werden kann
+				string sHinweis = "";
 				switch ((int)Sys.wParam)
 				{
 				case 316: 
@@ -50,6 +54,7 @@
 					Konto.nKonto = SalString.FromHandle(Sys.lParam).ToNumber();
 					Konto.sBezeichnung = SalString.FromHandle(Sys.lParam);
 					if((SalBoolean)Konto.BestimmeKonto(0))
+					{
 						switch(Konto.sKontoArt.ToString())
 						{
 							case "KO":
@@ -61,17 +66,34 @@
 							case "KE":
 								dlgFiKont_Kreditor.CreateWindow(this, Konto.nKonto, 4);
 								break;
+							default:
+								sHinweis = string.Format(Basis.Int.NLSTranslate("Für die Kontoart \"{0}\" des Kontos {1} gibt es keine Anzeige.").ToString(), Konto.sKontoArt.ToString(), SalString.FromHandle(Sys.lParam).ToString());
+								break;
 						} // Switch
+					} // if
+					else
+					{
+						sHinweis = string.Format(Basis.Int.NLSTranslate("Das Konto {0} konnte nicht bestimmt werden.").ToString(), SalString.FromHandle(Sys.lParam).ToString());
+					} // else
 					Sal.WaitCursor(false);
+					//Meldung erst nach dem Zurücksetzen des Wartecursors
+					if (sHinweis != "")
+						MeldeDrilldownAbbruch(sHinweis);
 					break;
 				case 457: 
 					//Anzeige Kontoblatt/Chefinfo Drilldown aktualisieren
 					Steuerart.SendMessage(Sys.SAM_Click, 0, 0);
 					break;
 				case 424: 
+					//Das Konto steht immer an erster Stelle, auch ohne Konsolidierung
+					nToken = SalString.FromHandle(Sys.lParam).Tokenize("", ";", saToken);
+					if (!DrilldownKontoGültig())
+						break;
 					if (Basis.Var.Statics.GlobalMandant.IsKonsolidierer())
 					{
-						nToken = SalString.FromHandle(Sys.lParam).Tokenize("", ";", saToken);
+						//Prüfen, bevor die aktuelle Auswahl überschrieben wird
+						if (!DrilldownZeitraumVollständig())
+							break;
 						Konto.nKonto = saToken[0].ToNumber();
 						dfZeitAnzKontoblatt.ZeitAus.nDrilldownMandant = saToken[1].ToNumber();
 						for (int x = 2; x < nToken; x++)
@@ -140,12 +162,18 @@
 					break;
 				case 638: 
 					nToken = SalString.FromHandle(Sys.lParam).Tokenize("", ";", saToken);
-					if (saToken[0] == "" || !saToken[0].IsValidNumber())
-					{
-						Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Der Drilldown auf diese Zeile ist nicht möglich! " + Environment.NewLine + "Möglicherweise handelt es sich um eine Summenzeile oder die Zeile enthält eine Formel."));
+					if (!DrilldownKontoGültig())
+						break;
+					if (nToken != 2 && nToken != 3)
+					{
+						MeldeDrilldownAbbruch(Basis.Int.NLSTranslate("Zu dieser Zeile wurde keine eindeutige Spalte übergeben.").ToString());
 						break;
 					} // if
-					if ((nToken == 2 || nToken == 3) && App.Statics.frmFChefInfo.InitDrilldownPeriodeFromSpalte(saToken[1].ToNumber()))
+					if (!App.Statics.frmFChefInfo.InitDrilldownPeriodeFromSpalte(saToken[1].ToNumber()))
+					{
+						MeldeDrilldownAbbruch(Basis.Int.NLSTranslate("Für die gewählte Spalte konnte kein Zeitraum ermittelt werden.").ToString());
+					} // if
+					else
 					{
 						//ZeitAus
 						dfAnzKtoblatt.SendMessage(PM.Edit, 301, saToken[0].ToNumber());
@@ -172,6 +200,57 @@
 			} // if
 		}
 		/*-------------------------- mdiMain_OnPM_RSNotify --------------------------*/
+		/*/**
+			Tells the user that a drilldown cannot be carried out.
+
+			@param sGrund (string) :
+				Translated reason, shown below the common first line.
+		 */
+		private void MeldeDrilldownAbbruch(string sGrund)
+		{
+			Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Der Drilldown ist nicht möglich!").ToString() + Environment.NewLine + sGrund);
+		}
+		/*-------------------------- MeldeDrilldownAbbruch --------------------------*/
+		/*/**
+			Checks whether the first token of the current drilldown (saToken) is
+			a usable account number. If not, the user is informed.
+
+			@return (bool) :
+				true if the drilldown can be continued.
+		 */
+		private bool DrilldownKontoGültig()
+		{
+			if (saToken[0] == "" || !saToken[0].IsValidNumber())
+			{
+				Basis.Int.MessageCancel(Basis.Int.NLSTranslate("Der Drilldown auf diese Zeile ist nicht möglich! " + Environment.NewLine + "Möglicherweise handelt es sich um eine Summenzeile oder die Zeile enthält eine Formel."));
+				return false;
+			} // if
+			return true;
+		}
+		/*-------------------------- DrilldownKontoGültig --------------------------*/
+		/*/**
+			Checks whether a time range contained in the current drilldown
+			(saToken) is complete. If not, the user is informed.
+			A drilldown without a time range is valid.
+
+			@return (bool) :
+				true if the drilldown can be continued.
+		 */
+		private bool DrilldownZeitraumVollständig()
+		{
+			//Auf "ZeitAus" folgen: Periode von, Jahr von, Periode bis, Jahr bis, Datum von, Geschäftsjahr, Zeitart
+			const int nAnzahlWerte = 7;
+			for (int x = 2; x < nToken; x++)
+			{
+				if (saToken[x] == "ZeitAus" && (int)nToken <= x + nAnzahlWerte)
+				{
+					MeldeDrilldownAbbruch(Basis.Int.NLSTranslate("Der Zeitraum wurde nicht vollständig übergeben.").ToString());
+					return false;
+				} // if
+			} // For
+			return true;
+		}
+		/*-------------------------- DrilldownZeitraumVollständig --------------------------*/
 
 
 	    /*/**
